A scene node keeps its children in two forms, the FirstChild/NextSibling chain and the Children list, and nothing keeps them in step. Anyone who adds, reorders or removes a child must write every link by hand, and the private lastChild is out of their reach. One missed write leaves code that reads the chain and code that reads the list with different children. SceneNode should offer operations to append, insert and remove a child that update both forms and Parent together and refuse cycles, plus a walk over a subtree using NodeVisitor. Direct field access must keep working.

The comment above FirstChild states the problem plainly: children are reachable through the chain and through the Children list, both are plain fields, and a change to one does not alter the other. Every caller that links a node therefore has to know about FirstChild, NextSibling, Children and Parent, and write all of them in the right order.

Even a careful caller cannot finish the job, because lastChild is private. Only this class can keep it correct, so the bookkeeping has to live here.

Take a parent p whose chain and list both hold a. With the fields alone, a caller who writes p.Children.Add(b) ends up with a list of a, b, while a.NextSibling is still null and b.Parent is whatever it was before. A reader of the list sees two children and a reader of the chain sees one. With the new operation, p.AppendChild(b) sets a.NextSibling to b, adds b to the list, records b as lastChild and sets b.Parent to p. Calling p.InsertChild(c, b) after that gives a, c, b in both forms, with lastChild still b.

One alternative is to drop one of the two forms or turn it into a computed property. These are public fields, and other code probably reads and assigns both directly, so I leave their names, types and nature alone and put methods beside them. Code that writes the fields by hand goes on getting exactly what it gets now.

That choice means the methods will meet nodes that were linked by hand, perhaps in only one of the two forms. If InsertChild simply added to both, a node with a full list and an empty chain would end up with a chain of one. So a private FillLinks runs first: when the chain holds nodes and the list is missing or empty, it fills the list from the chain, and when only the list holds nodes, it builds the chain from the list. An existing empty list is filled in place instead of being replaced, since someone may hold a reference to it.

For example, let p.Children hold a and b with FirstChild null, and call p.RemoveChild(a). FillLinks makes FirstChild a, links a to b, gives both p as their Parent and settles lastChild on b. The removal then moves FirstChild to b, takes a out of the list, clears a.NextSibling and a.Parent, and returns true. Without the filling step, a.Parent could still be null and the call would wrongly report that a is no child of p.

When both forms already hold nodes and disagree, I do not try to guess which one is right. Merging them would mean inventing an order, and the mistake lies in the code that wrote them. InsertChild looks for its reference node in the list and throws an ArgumentException if it is not there, before anything is moved.

lastChild is useful for appending without walking the whole chain, but outside code can change the chain behind its back. I therefore treat it as a starting point. FillLinks goes back to FirstChild if the chain is empty, if lastChild is null, or if its Parent is no longer this node, and otherwise walks on from lastChild to the real end. Nodes appended to the chain by hand are picked up that way and get their Parent set. One gap remains: if someone cuts the tail off by hand while the chain still has other nodes and leaves the tail's Parent pointing here, lastChild is trusted wrongly. Walking from FirstChild every time would close that gap at the price of a full walk per append, and I judge RemoveChild to be the better answer for such callers.

Cycles are the other real danger, since a node placed under its own descendant would make any recursive walk endless. InsertChild climbs from this node through Parent and throws an ArgumentException if it meets the child, which also covers inserting a node under itself. The check runs before any link is touched, so a refused call leaves both trees as they were. It relies on Parent being right for the ancestors, so a branch linked by hand whose Parent fields were never set can still slip past it.

A child that already has a parent is taken out of it first, through that parent's own RemoveChild, so a move is a single call. This also handles reordering under the same parent. With children a, b, the call InsertChild(a, b) first leaves just b, then finds no node in front of b and puts a back at the head. The previous sibling has to be looked up after the removal, or it could turn out to be the child itself. Inserting a node in front of itself returns early, because it already stands where it was asked to go. The same comparison makes appending null return early.

RemoveChild returns a bool because asking to remove a node that belongs elsewhere is an ordinary question, not a fault. It returns false when the child's Parent is not this node, and leaves the child alone. It clears the child's NextSibling so that the detached node does not drag its former siblings along into its next parent.

The walk uses NodeVisitor, which already takes exactly one node. VisitSubtree calls it for the node itself and then goes through the children in chain order, depth first. It reads the next sibling before entering a child, so a visitor may remove the node it has just been given without ending the walk early. Removing other siblings, or moving the node further along the same parent, is not covered, and the comment says only what is safe. FillLinks runs here as well, so a branch that exists only as a list is still walked; it creates no list for a leaf, so walking a large tree does not leave an empty list on every leaf.

The operations touch the links and nothing else. Any other state on a node that depends on its place in the tree stays with the caller, because I cannot tell from the links what such values should be. Callers that now set Parent and the list by hand can probably move over one at a time, but that still has to be checked where they do it.

Tests should compare the chain and the list after each operation: appending to an empty node, inserting at the head and in the middle, removing the first, middle, last and only child, and appending again after the last one was removed, which is where a stale lastChild would show. They should also cover moving between parents, reordering under one parent, both half-filled starting states, the cycle and foreign reference exceptions with the links unmoved, and a visitor that removes each child as it is visited.

@@ -1,6 +1,7 @@
 /*
  * Scene graph node with visibility and state flags, position and rotation quaternions, tree links
- * to parent, children and siblings, and many groups of small int constants. The groups reuse the
+ * to parent, children and siblings with methods that keep those links in step and walk a subtree,
+ * and many groups of small int constants. The groups reuse the
  * same numbers, so a raw int identifies a member only together with its group. The node pool and
  * count are static and shared by all nodes.
  */
@@ -187,8 +188,9 @@
 
         /// <summary>
         /// Children can be reached two ways: through FirstChild and NextSibling with a private
-        /// lastChild, and through the Children list. These are plain fields, so a change to one
-        /// does not alter the other.
+        /// lastChild, and through the Children list. These are plain fields, so writing to one does
+        /// not alter the other. AppendChild, InsertChild and RemoveChild change both. When only one
+        /// of the two holds nodes, these methods and VisitSubtree fill in the other first.
         /// </summary>
         public SceneNode FirstChild;
 
@@ -200,6 +202,9 @@
 
         public SceneNode Parent;
 
+        /// <summary>
+        /// End of the chain as last seen by FillLinks; outside code may have extended the chain since.
+        /// </summary>
         SceneNode lastChild;
 
         public FlightDynamics.FlightModel Transform;
@@ -221,11 +226,136 @@
         static int nodeCount;
 
         /// <summary>
+        /// Links child as the last child of this node, taking it out of its former parent.
+        /// </summary>
+        public void AppendChild(SceneNode child)
+        {
+            InsertChild(child, null);
+        }
+
+        /// <summary>
+        /// Links child in front of before, or at the end when before is null, taking it out of its
+        /// former parent. Throws ArgumentException when child is this node or one of its ancestors,
+        /// or when before is not a child of this node.
+        /// </summary>
+        public void InsertChild(SceneNode child, SceneNode before)
+        {
+            for (SceneNode node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A node cannot be placed under itself or its descendant.", "child");
+            }
+
+            FillLinks();
+            if (Children == null)
+                Children = new List<SceneNode>();
+            if (before != null && !Children.Contains(before))
+                throw new ArgumentException("The reference node is not a child of this node.", "before");
+            if (child == before)
+                return;
+            if (child.Parent != null)
+                child.Parent.RemoveChild(child);
+
+            // Looked up after the removal, which may have changed this node's own chain.
+            SceneNode previous = before == null ? lastChild : PreviousChild(before);
+            child.NextSibling = before;
+            if (previous == null)
+                FirstChild = child;
+            else
+                previous.NextSibling = child;
+            if (before == null)
+                lastChild = child;
+            Children.Insert(before == null ? Children.Count : Children.IndexOf(before), child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Unlinks child from this node and clears its Parent and NextSibling. Returns false and
+        /// leaves child alone when it belongs to another parent or to none.
+        /// </summary>
+        public bool RemoveChild(SceneNode child)
+        {
+            FillLinks();
+            if (child.Parent != this)
+                return false;
+
+            SceneNode previous = PreviousChild(child);
+            if (previous == null)
+                FirstChild = child.NextSibling;
+            else
+                previous.NextSibling = child.NextSibling;
+            if (lastChild == child)
+                lastChild = previous;
+            if (Children != null)
+                Children.Remove(child);
+            child.NextSibling = null;
+            child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for every input and never reads the node, message or sub-message.
         /// </summary>
         public bool Check(SceneNode self, int message, int subMessage)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Calls visitor for this node and then for everything below it, depth first and in chain
+        /// order. The visitor may remove the node it is given from its parent.
+        /// </summary>
+        internal void VisitSubtree(NodeVisitor visitor)
+        {
+            visitor(this);
+            FillLinks();
+            SceneNode child = FirstChild;
+            while (child != null)
+            {
+                SceneNode next = child.NextSibling;
+                child.VisitSubtree(visitor);
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node in front of child in the chain, or null when child is the first.
+        /// </summary>
+        SceneNode PreviousChild(SceneNode child)
+        {
+            SceneNode previous = null;
+            for (SceneNode node = FirstChild; node != null && node != child; node = node.NextSibling)
+                previous = node;
+            return previous;
+        }
+
+        /// <summary>
+        /// Fills the chain or the Children list from the other when only one of them holds nodes,
+        /// then moves lastChild to the end of the chain and sets Parent on the nodes it passes.
+        /// </summary>
+        void FillLinks()
+        {
+            if (FirstChild != null && (Children == null || Children.Count == 0))
+            {
+                if (Children == null)
+                    Children = new List<SceneNode>();
+                for (SceneNode node = FirstChild; node != null; node = node.NextSibling)
+                    Children.Add(node);
+            }
+            else if (FirstChild == null && Children != null && Children.Count > 0)
+            {
+                FirstChild = Children[0];
+                for (int i = 0; i < Children.Count; i++)
+                    Children[i].NextSibling = i + 1 < Children.Count ? Children[i + 1] : null;
+            }
+
+            if (FirstChild == null || lastChild == null || lastChild.Parent != this)
+                lastChild = FirstChild;
+            for (SceneNode node = lastChild; node != null; node = node.NextSibling)
+            {
+                node.Parent = this;
+                lastChild = node;
+            }
         }
 
         /// <summary>
@@ -248,7 +378,7 @@
         }
 
         /// <summary>
-        /// Callback that takes one node; Button2.OnClick uses this type.
+        /// Callback that takes one node; Button2.OnClick and VisitSubtree use this type.
         /// </summary>
         internal delegate void NodeVisitor(SceneNode self);
     }
